The formulas for attributes 3211 and 3212 spell out the same row lookup three times: take the first entry of a column whose matching attr[293] entry equals attr[3190]. Only the column differs (242, 244 or 246), yet a reader has to compare ten-line blocks to see that, and a correction to the matching rule has to be made identically in all three. The formulas also sit with 3214 in one long buildRef. State the matching rule once and make each attribute's formula readable on its own. Computed values, observers and installation order must stay as they are.

This group installs three expressions. Attribute 3211 adds two looked-up amounts and a product, 3212 adds an indexed value and one looked-up amount before subtracting a sum, and 3214 picks between them. The arithmetic is short in words, as the comments above each formula show, but the code is long, because most of its length goes to the lookups and not to the sums.

Each lookup is the same nest: ExprMakeDefined around ExprHead around ExprForall, with an ExprEqqInt comparing local variable 1 to attr[3190], local variable 0 as the result, a value column, attr[293] as the key column, and false as the last argument. I compared the three occurrences argument by argument. The only thing that varies is the value column: attr[242] and attr[244] in the first formula, attr[246] in the second.

That repetition is the real weakness. The rule for which row counts is one decision, but it is written in three places. If the key column or the selecting attribute ever changes, someone has to find all three, and missing one would still compile. The result would be a 3211 and a 3212 that pick their amounts from different rows, and 3214 would then compare figures that don't belong together, with nothing to signal it.

So I want one private method, firstInMatchingRow, that takes the attribute array and the value column and returns the whole nest. The name says what the existing comments already say in prose. The formulas then read as sums of named lookups: 3211 starts with the matching entries of 242 and 244, and 3212 adds the matching entry of 246 to its indexed value.

An obvious alternative is to build the lookup's condition once, in a local variable, and reuse that object in all three places. I don't want that. It would put the same expression node into several trees, and whether these nodes tolerate being shared is something I would have to check elsewhere first. A method that constructs a fresh nest on each call gives every formula its own nodes, exactly as the written-out form does today, so the question never arises.

The return type deserves a moment. I declare it as ExprMakeDefined, the concrete type the formulas pass today, and not as some broader expression type. ExprAddDouble therefore receives arguments of the same static type as before, and overload resolution can't shift. The value column is likewise passed as Attr, which is the element type of the array, so VariableAttr is constructed from the same kind of argument.

The second part is the length of buildRef. Once the lookup has its own method, it is natural to give each attribute its own method too: install3211, install3212 and install3214. Each sets the expression and registers the observers of one attribute. The existing comments describe exactly these units, so they can stay directly above the formulas they explain, word for word, and they remain true.

I pass the array into these methods instead of letting each one read formRoot.attr again. buildRef already holds the reference, and handing it on means all three methods work on the same array the code uses now. It also lets the methods be static, which makes it plain that they depend on nothing else in the group. They are private, so the page that constructs this group as "HRKAP" with node number 3210 sees no difference at all.

Order matters enough to keep. Today the loop over subNode calls buildRef on every child and the expressions are installed afterwards, 3211 first, then 3212, then 3214. The three calls go right after that loop in the same sequence. They also carry no guard: the expressions are installed each time buildRef gets that far, and they still will be. Making a repeated call skip them would be a separate decision with its own consequences.

Take an example. Say attr[3190] is 20, attr[293] holds 10, 20, 30, attr[242] holds 100, 200, 300 and attr[244] holds 5, 6, 7. The second row matches, so the lookups yield 200 and 6. If the Uppskov_88 result is 50 and attr[35] is 0.5, the product is 25 and 3211 comes to 231. With the lookup in one method the tree has the same shape and the same attributes, so the answer is 231 again.

For 3212 under the same key, let attr[246] hold 40, 50, 60 and let the indexed value be 1000. The lookup gives 50 and the sum before subtraction is 1050, both as written now and as built through the shared method. If no entry of attr[293] equals 20, ExprHead has nothing to take, and ExprMakeDefined probably turns that into a neutral amount. Whatever it does, it keeps its place outside ExprHead, so that case is untouched. With two matching rows the first one still wins.

A test should pin these things down through the attributes and not through the new methods. One case needs distinct values in 242, 244 and 246, so that a swapped column shows up at once. Another needs no matching key, and a third a duplicated key. It is also worth changing an input of 3211 alone and then of 3212 alone and checking that 3214 follows both times, since each registers 3214 as its observer and that registration now sits in a separate method for each.

The header comment should follow along. It says that buildRef lets the base class and the children build and then installs the expressions, which is still right, but it ought to mention that every attribute has a method of its own and where the shared lookup lives. A reader who comes to change the matching rule then finds the single place straight away.

@@ -2,9 +2,10 @@
  * Builds a form group holding two currency attributes, 3211 and 3212, and a currency field on node
  * 3213, then wires their formulas into the form-wide attribute table. The constructors only create
  * the child sections. buildRef, called afterwards, reaches attributes through formRoot.attr, lets
- * the base class and each child build first, and then installs the expressions. Attribute 3214
- * takes the larger of 3211 and 3212, and both register it as their observer so it is recomputed
- * when either changes.
+ * the base class and each child build first, and then installs the expressions, with one method
+ * for each attribute. The row lookup used by both 3211 and 3212 is built in firstInMatchingRow
+ * only. Attribute 3214 takes the larger of 3211 and 3212, and both register it as their observer
+ * so it is recomputed when either changes.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -43,31 +44,22 @@
 		for(int i=0; i<subNode.Length; i++)
 			subNode[i].buildRef();
 
+		// The expressions are installed after the children, on every call.
+		install3211(attr);
+		install3212(attr);
+		install3214(attr);
+	} // end buildRef()
+
+	/// <summary>Installs the expression and the observer of attribute 3211.</summary>
+	private static void install3211(Attr[] attr)
+	{
 		// Sums the first attr[242] entry and the first attr[244] entry whose matching attr[293]
 		// entry equals attr[3190], plus the Uppskov_88 result multiplied by attr[35].
 		attr[3211].setExpr(
 			new ExprAddDouble(
 				new ExprAddDouble(
-					new ExprMakeDefined(
-						new ExprHead(
-							new ExprForall(
-								new ExprEqqInt(
-									new VariableLocal(1),
-									new VariableAttr(attr[3190])),
-								new VariableLocal(0),
-								new VariableAttr(attr[242]),
-								new VariableAttr(attr[293]),
-								false))),
-					new ExprMakeDefined(
-						new ExprHead(
-							new ExprForall(
-								new ExprEqqInt(
-									new VariableLocal(1),
-									new VariableAttr(attr[3190])),
-								new VariableLocal(0),
-								new VariableAttr(attr[244]),
-								new VariableAttr(attr[293]),
-								false)))),
+					firstInMatchingRow(attr, attr[242]),
+					firstInMatchingRow(attr, attr[244])),
 				new ExprMulDouble(
 					new ExprFun(
 						FunUserDef.Uppskov_88,
@@ -78,7 +70,11 @@
 						Cache.c5.i2031),
 					new VariableAttr(attr[35]))));
 		attr[3211].setObserver(attr[3214]);
+	}
 
+	/// <summary>Installs the expression and the observer of attribute 3212.</summary>
+	private static void install3212(Attr[] attr)
+	{
 		// Adds the indexed value at (190, 583, 7, attr[22]) to the first matching attr[246] entry,
 		// then subtracts the third parts of the zipped (203, 205, 210) triples that pass
 		// FiltreraTillskott92_74.
@@ -87,16 +83,7 @@
 				new ExprAddDouble(
 					new ExprMakeDefined(
 						new VariableAttr(new AttrRefWithIndex(190, 583, 7, new VariableAttr(attr[22])))),
-					new ExprMakeDefined(
-						new ExprHead(
-							new ExprForall(
-								new ExprEqqInt(
-									new VariableLocal(1),
-									new VariableAttr(attr[3190])),
-								new VariableLocal(0),
-								new VariableAttr(attr[246]),
-								new VariableAttr(attr[293]),
-								false)))),
+					firstInMatchingRow(attr, attr[246])),
 				new ExprSum(
 					new ExprMap(
 						new ExprThird(
@@ -108,7 +95,11 @@
 								new VariableAttr(attr[205]),
 								new VariableAttr(attr[210])))))));
 		attr[3212].setObserver(attr[3214]);
+	}
 
+	/// <summary>Installs the expression and the observers of attribute 3214.</summary>
+	private static void install3214(Attr[] attr)
+	{
 		// Yields the larger of attr[3211] and attr[3212] only when attr[3206] holds a value above
 		// zero, otherwise nothing; e.g. 1200 and 1500 with attr[3206] = 1 give 1500, and
 		// attr[3206] = 0 gives nothing.
@@ -126,7 +117,24 @@
 				ValueNothing.valueNothing));
 		attr[3214].Decimals = 0;
 		attr[3214].setObserver(attr[3229], attr[3289], attr[3315]);
+	}
 
-	} // end buildRef()
+	/// <summary>
+	/// Builds the lookup of the first entry in values whose matching attr[293] entry equals
+	/// attr[3190]. Every call returns a new expression tree, so the formulas share no nodes.
+	/// </summary>
+	private static ExprMakeDefined firstInMatchingRow(Attr[] attr, Attr values)
+	{
+		return new ExprMakeDefined(
+			new ExprHead(
+				new ExprForall(
+					new ExprEqqInt(
+						new VariableLocal(1),
+						new VariableAttr(attr[3190])),
+					new VariableLocal(0),
+					new VariableAttr(values),
+					new VariableAttr(attr[293]),
+					false)));
+	}
 
 } // class
